Deleting practice orders by number gets slow as more numbers are passed, because SQLite commits to disk separately for each one while the lock is held. A multi-number delete should cost about one commit. A failing number must still leave earlier deletions in place and be logged.

DeleteByNo takes locker, then for each entry in nos builds a fresh SQLiteCommand, sets the same DELETE text, binds @No and executes it. The method opens no transaction, so SQLite normally wraps each statement in its own and commits it separately. Those commits, rather than the deletes, are probably the main cost, and the lock is held through all of them. Each pass also parses identical SQL again and leaves its command undisposed.

I want one transaction around the loop and one command whose @No value changes on each pass. Folding the numbers into a single IN list is the other candidate, but it would run into SQLite's parameter limit on long inputs and turn the work into one all-or-nothing statement. The method's summary promises that when a statement throws, rows already removed stay removed. A transaction that simply rolls back on error would break that as well, so the commit goes in a finally block, and the exception then travels on to the existing catch and its log line.

Take nos as "A1", null, "B2". Today that means three commands and three commits, bound to "A1", an empty string and "B2". Afterwards the same three values are bound in the same order through one command, with one commit at the end. If the second delete throws, "B2" is never tried in either version, and the removal of "A1" is still committed.

One difference is real: if the final commit itself fails, or the process dies before it, none of the numbers are removed, where today the earlier ones would already be gone. I accept that for a batch delete and state the commit case in the summary. An empty nos now opens and commits an empty transaction, which is cheap. A test should pin down a multi-number delete including a null entry, rows with other numbers surviving, and earlier removals persisting when a later statement fails. Whether any caller already holds a transaction on this connection still has to be checked.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Runs one DELETE per number under locker, removing every row with that number; a null
         /// number is bound as an empty string. If a statement throws, the remaining numbers are
-        /// skipped, rows already removed stay removed, and the error is logged.
+        /// skipped, rows already removed stay removed, and the error is logged. All the deletes
+        /// share one transaction, so if the commit itself fails nothing is removed.
         /// </summary>
         public void DeleteByNo(params string[] nos)
         {
@@ -187,12 +188,24 @@
                 lock (locker)
                 {
                     var conn = GetConn();
-                    foreach (var no in nos)
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand(conn);
+                    using (var tran = conn.BeginTransaction())
+                    using (var cmd = new SQLiteCommand(conn))
+                    {
                         cmd.CommandText = "DELETE FROM  " + TableName() + " WHERE no = @No";
-                        cmd.Parameters.AddWithValue("@No", no ?? "");
-                        cmd.ExecuteNonQuery();
+                        var noParam = cmd.Parameters.AddWithValue("@No", "");
+                        try
+                        {
+                            foreach (var no in nos)
+                            {
+                                noParam.Value = no ?? "";
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        finally
+                        {
+                            // Commits after an error too, so the rows removed before it stay removed.
+                            tran.Commit();
+                        }
                     }
                 }
 
